The competition search window can only be driven with the mouse. Typing a name and pressing Enter does nothing in this window's code. There is no way to move from the search box into the list or to confirm a row from the keyboard, and no key closes the window. Worse, when single click is enabled, moving through the list with the arrow keys picks the first row the cursor lands on. The window should be usable entirely from the keyboard. Keyboard navigation should never pick a row by accident, and mouse picking should keep working as it does today.

Today the window has two ways to pick a competition, and both are mouse-oriented. dgGare_MouseDoubleClick checks that the double-click landed on a cell and that exactly one row is selected. It then copies columns 0, 1 and 2 of the row into GP.anno, GP.gara and GP.denominazione and hides the window. dgGare_SelectionChanged does the same copy and hide, but only when clicksingolo is true. That flag is set from column 3 of the first row of gestpremi.impostazioni in leggiimpostazioni. The search itself runs from bCerta_Click and once from Window_Loaded. The class handles no keys at all.

The real defect is in SelectionChanged. That event does not care why the selection changed. With clicksingolo on, a user who selects a row and presses the down arrow triggers the handler for the next row, and the window hides with that row's values. Suppose the list shows 2024 / 7 / "Coppa Primavera" followed by 2023 / 12 / "Trofeo Estate". Pressing Down from the first row sets GP.anno to "2023", GP.gara to "12" and GP.denominazione to "Trofeo Estate", and the window disappears. The user was only browsing. The built-in DataGrid behaviour for Enter, which moves the selection one row down, has the same effect. So in single-click mode the keyboard is not just unsupported, it is actively harmful.

The first decision is what single-click mode should mean. The setting's name and the comment on clicksingolo both point to a mouse click, so I keep that meaning and tie it to the mouse explicitly. In SelectionChanged I return early unless Mouse.LeftButton is MouseButtonState.Pressed. The DataGrid changes selection on the mouse-down of a cell, so a real click still arrives with the button pressed and still picks. Arrow keys, Enter and selection set from code arrive with the button up and are ignored. Rebinding the list in cerca_gara clears the selection, and the existing null check on SelectedItem also stops that case after the mouse check. I put the mouse check before the try block. Reading a static mouse state cannot throw, and this way the message box path stays reserved for problems reading the row.

The other option would be to drop SelectionChanged and handle a single mouse-up on a cell. That would duplicate the cell hit-testing of the double-click handler and change when single-click picking fires. The mouse-state check is smaller and leaves the existing picking path alone.

With accidental picking gone, the keyboard needs a deliberate way to pick. I use Enter on the list. I handle it in a PreviewKeyDown on dgGare, which runs before the grid's own Enter handling. I mark it handled even when nothing is picked, so Enter never moves the selection. The pick uses the same rule as the double-click: exactly one selected item, and it must be a DataRowView.

Three places will now write the three GP fields and hide: the double-click, SelectionChanged and Enter. I move that into one private seleziona_gara(DataRow row) and keep the column comment there. A future change to which columns go where then happens in one place. The double-click's cell check and count check stay where they are; only the final copy-and-hide moves. SelectionChanged still wraps its call in the existing try/catch, so an exception while reading the row still ends in a message box with the window visible.

For the search box I handle PreviewKeyDown on tDenominazione rather than KeyDown. A TextBox can consume arrow keys for caret movement, and the preview event sees them first. Enter runs cerca_gara, the same search the button runs, and is marked handled. If the button is probably set as the default in the markup, the search therefore does not run twice. Down does nothing when the list is empty. Otherwise it selects row 0 if nothing is selected, scrolls the row into view, and moves keyboard focus into that row's first cell through MoveFocus with a TraversalRequest. The focus goes into a cell because arrow keys on a DataGrid work from a focused cell, not from the grid itself. If the row container is not generated yet, I fall back to dgGare.Focus(). Setting SelectedIndex fires SelectionChanged, and thanks to the mouse check that no longer picks in single-click mode.

Escape is handled on the window's own PreviewKeyDown. It hides the window without touching GP, which matches how the window already ends: Hide, not Close. The caller in gp constructs a fresh RicercaGareGP, probably shows it modally and then reads GP. So after Escape the caller sees whatever GP held before, the same as if the user had closed the window without choosing.

The handlers are attached in the constructor after InitializeComponent, not in the markup. That keeps the change inside this class and does not depend on element attributes I would otherwise have to add. Window_Loaded also calls tDenominazione.Focus() after the initial search and leggiimpostazioni, so typing can start immediately. The existing comment there about load order stays true. I also need a new using for System.Windows.Input, which covers Key, KeyEventArgs, Mouse, MouseButtonState, TraversalRequest and FocusNavigationDirection. The fully qualified MouseButtonEventArgs in the double-click signature still compiles with it.

Several comments become false and need updating. The header says a row is picked by double-click or by plain selection, so it now has to mention Enter on the list, that single click means a left mouse click, and the new Enter, Down and Escape keys. The comment on clicksingolo says "only double-click picks", which is no longer true once Enter picks. The comment in SelectionChanged must say that Enter also picks and that only mouse selection counts when single click is on.

Some edge cases. An empty result with Down pressed leaves focus in the box and does nothing. Enter on the list with no selection is swallowed and picks nothing. Pressing Enter in the box after changing the text rebinds the grid with a new Binding. That is what the button already does, and the cleared selection cannot trigger a pick. A right-click that happens to change the selection arrives with the left button up, so it does not pick. I think that is the right reading of "single click".

These are the behaviours a test should pin down. In single-click mode, setting SelectedIndex from code, or pressing Down in the grid, must leave GP untouched and the window visible. A left-button click on a cell must still pick. Enter on a single selected row must write exactly that row's three columns, not the next row's. Escape must leave GP at its prior values. Enter in the search box must produce the same rows as the button for the same text.

@@ -2,7 +2,9 @@
  * Lists competitions from gestgaredb.ricevutepremi whose name contains the typed text, grouped by
  * year, number, name, date and speciality and newest first. Picking a row writes its year, number
  * and name into static fields of GP and hides the window rather than closing it. A row is picked
- * by double-click, or also by plain selection when the settings row enables single click.
+ * by double-click or by Enter on the list, or also by a left mouse click when the settings row
+ * enables single click. Enter in the search box searches, Down moves into the list and Escape
+ * hides the window without picking.
  */
 using GestGareC_Controller;
 using GestGareC_View.Resources;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GestGareC_View
 {
@@ -22,13 +25,19 @@
     {
         private UserController _controller;
         /// <summary>
-        /// Stays false, so only double-click picks, until leggiimpostazioni reads a settings row.
+        /// Stays false, so a plain mouse click picks nothing, until leggiimpostazioni reads a
+        /// settings row.
         /// </summary>
         bool clicksingolo = false;
         
         public RicercaGareGP()
         {
             InitializeComponent();
+            // Keyboard handling: Enter searches from the text box, Down moves into the list,
+            // Enter on the list picks the selected row and Escape hides the window.
+            tDenominazione.PreviewKeyDown += tDenominazione_PreviewKeyDown;
+            dgGare.PreviewKeyDown += dgGare_PreviewKeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void SetController(UserController controller)
@@ -63,14 +72,7 @@
                         DataRowView rowview = grid.SelectedItem as DataRowView;
                         if (rowview != null)
                         {
-                            DataRow row = rowview.Row;
-
-                            // Columns follow the query aliases: 0 is Anno, 1 is Gara, 2 is
-                            // Descrizione Gara.
-                            GP.anno = row.ItemArray[0].ToString().Trim();
-                            GP.gara = row.ItemArray[1].ToString().Trim();
-                            GP.denominazione = row.ItemArray[2].ToString().Trim();
-                            this.Hide();
+                            seleziona_gara(rowview.Row);
                         }
                     }
                 }
@@ -95,6 +97,8 @@
             // The list is loaded first and the click setting read after it.
             cerca_gara();
             leggiimpostazioni();
+            // The search box gets focus so typing can start right away.
+            tDenominazione.Focus();
         }
 
         private void cerca_gara()
@@ -114,8 +118,12 @@
         private void dgGare_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With single click off, selection changes are ignored and only the double-click
-            // handler picks a row.
+            // handler or Enter picks a row. With it on, only a selection made with the left
+            // mouse button picks: arrow keys and the Down key from the search box move the
+            // selection without picking.
             if (!clicksingolo)
+                return;
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
                 return;
             try
             {
@@ -127,12 +135,7 @@
                 DataRowView rowview = grid.SelectedItem as DataRowView;
                 if (rowview == null)
                     return;
-                DataRow row = rowview.Row;
-
-                GP.anno = row.ItemArray[0].ToString().Trim();
-                GP.gara = row.ItemArray[1].ToString().Trim();
-                GP.denominazione = row.ItemArray[2].ToString().Trim();
-                this.Hide();
+                seleziona_gara(rowview.Row);
             }
             catch (System.Exception ex)
             {
@@ -141,5 +144,66 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes year, number and name of the picked row into GP and hides the window.
+        /// </summary>
+        private void seleziona_gara(DataRow row)
+        {
+            // Columns follow the query aliases: 0 is Anno, 1 is Gara, 2 is Descrizione Gara.
+            GP.anno = row.ItemArray[0].ToString().Trim();
+            GP.gara = row.ItemArray[1].ToString().Trim();
+            GP.denominazione = row.ItemArray[2].ToString().Trim();
+            this.Hide();
+        }
+
+        private void tDenominazione_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter runs the same search as the button.
+                cerca_gara();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Down moves into the list, selecting its first row when none is selected.
+                if (dgGare.Items.Count == 0)
+                    return;
+                if (dgGare.SelectedIndex < 0)
+                    dgGare.SelectedIndex = 0;
+                dgGare.ScrollIntoView(dgGare.SelectedItem);
+                dgGare.UpdateLayout();
+                DataGridRow riga = dgGare.ItemContainerGenerator.ContainerFromIndex(dgGare.SelectedIndex) as DataGridRow;
+                if (riga != null)
+                    riga.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                else
+                    dgGare.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void dgGare_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Enter picks the selected row instead of moving the selection to the next one.
+            e.Handled = true;
+            if (dgGare.SelectedItems == null || dgGare.SelectedItems.Count != 1)
+                return;
+            DataRowView rowview = dgGare.SelectedItem as DataRowView;
+            if (rowview != null)
+                seleziona_gara(rowview.Row);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape leaves the search without touching GP.
+                e.Handled = true;
+                this.Hide();
+            }
+        }
     }
 }
